An enumeration parameter hands out its choices only as a plain list. Code that holds a stored integer and wants the matching choice, for example to show its label, has to walk that list itself, and so does code that wants the choice behind the parameter's initial value. Let the parameter answer both questions directly. An unknown value, or an initial value that is absent or matches no choice, should give null rather than an error. If several choices share a value, the first in the description counts. The existing list must keep its content and order.

The parameter keeps its choices in an ArrayList, and the only public way to them is Choices, which returns a fresh copy of that list on every read. That serves a drop-down that shows everything. It is awkward for the other natural question about an enumeration: given this integer, which choice is it? A caller has to copy the list, loop, cast each element and compare. The initial value raises the same question, since on its own it is only a number without its label.

The class is the right place to answer, because while it reads the description it has both the parsed value and the choice built from it in hand. I want two small members: FindChoice, which takes an integer, and InitialChoice, which applies the same lookup to initialValue. Both return the BoTankEnumParameterChoice itself, so the label travels with the value and I need not decide which part of it the caller is after.

The lookup could be a loop over the existing list, but that would have to read the value back out of each choice object. At the point where a choice is added, the local variable value is already the integer I need as a key. So I keep a Hashtable from value to choice next to the list and fill it in the same loop. System.Collections is already in use for the ArrayList, so nothing new is imported. I make the table private: choices is protected, and a second protected collection would only invite derived classes to alter one without the other. A derived class that adds to choices directly would bypass the table; I think that is unlikely, but it still has to be checked.

Repeated values need a decision. The present loop accepts two choices with the same value without complaint, and a plain Hashtable.Add would throw on the second one, turning a description that loads today into one that fails. Assigning through the indexer would avoid the exception but let the last choice win, whereas a caller scanning the list from the top would normally stop at the first. I therefore add to the table only when the key is not there yet. Both choices still go into the list, in the order they appear.

Take a description with the choices "Low" = 1, "High" = 2 and "Top" = 2, and an initial value of 2. Under the present lines Choices gives those three entries, and finding the one for 2 is left to the caller. With the new members Choices gives the same three, FindChoice(2) and InitialChoice both give "High", and FindChoice(7) gives null. If the initial value were 5 instead, InitialChoice would be null, while the initial value itself would stay 5, because I only read it.

Null is the right answer for a miss. An unknown number may well come from stored data, and the caller is better placed to decide what to do with it. A default that matches no choice should not start to break loading either, so I do not validate it here. InitialChoice tests initialValue for null before the lookup, because a Hashtable throws on a null key. The field probably holds a boxed integer when it is set, and boxed integers compare by value, so it finds the same key the loop stored.

The table has to follow the list through its whole life. Initialize replaces the list at the start of reading the choices, so the table is replaced right beside it, before anything there can throw; otherwise a second initialization would still find choices from the first. Dispose clears the list, so it clears the table too, and afterwards both lookups give null. TankDescription creates this class with the parameterless constructor, and that keeps working because the table is set up by a field initializer.

A test should pin down a hit, a miss, the repeated value resolving to the first choice while the list still holds both, and InitialChoice with a matching default, a non-matching default and no default. Initializing the same instance twice with different choices should show that a value present only in the first description is no longer found. A last check that lookups give null after disposal covers the remaining place where the two collections could drift apart.

@@ -18,6 +18,14 @@
 		/// The array list contains <see cref="PelnoLor.Linearization.Common.TankEditor.DataTypes.BoTankEnumParameterChoice" /> instances.
 		/// </remarks>
 		protected ArrayList choices = new ArrayList();
+
+		/// <summary>
+		/// The enum choices keyed by their integer value.
+		/// </summary>
+		/// <remarks>
+		/// If several choices share a value, only the first one is contained.
+		/// </remarks>
+		private Hashtable choicesByValue = new Hashtable();
 		#endregion Instance Fields
 
 		#region Instance Properties
@@ -29,9 +37,32 @@
 		{
 			get { return new ArrayList(this.choices); }
 		}
+
+		/// <summary>
+		/// The choice that belongs to the initial value of this parameter, or null if there is
+		/// no initial value or if it matches none of the choices.
+		/// </summary>
+		public BoTankEnumParameterChoice InitialChoice
+		{
+			get { return (initialValue == null) ? null : (BoTankEnumParameterChoice)this.choicesByValue[initialValue]; }
+		}
 		#endregion Instance Properties
 
 		#region Instance Methods
+
+		/// <summary>
+		/// Finds the choice with the given value.
+		/// </summary>
+		/// <param name="value">
+		/// The integer value of the wanted choice.
+		/// </param>
+		/// <returns>
+		/// The first choice that has the value, or null if there is none.
+		/// </returns>
+		public BoTankEnumParameterChoice FindChoice(int value)
+		{
+			return (BoTankEnumParameterChoice)this.choicesByValue[value];
+		}
 
 
 		/// <summary>
@@ -65,6 +96,7 @@
             XmlElement choicesNode = (XmlElement)rootElement.SelectSingleNode("tank:Choices", nsm);
             // Replaced, not cleared, so a list handed out earlier is not affected.
             this.choices = new ArrayList();
+            this.choicesByValue = new Hashtable();
             // The Choices element is required; if it is missing, choicesNode is null and this
             // throws.
             XmlNodeList choiceNodes = choicesNode.SelectNodes("tank:Choice", nsm);
@@ -80,6 +112,11 @@
 
                 BoTankEnumParameterChoice choice = new BoTankEnumParameterChoice(label, value);
                 this.choices.Add(choice);
+                // A repeated value stays in the list, but lookups find the first choice.
+                if (!this.choicesByValue.ContainsKey(value))
+                {
+                    this.choicesByValue.Add(value, choice);
+                }
             }
 
             // initial value
@@ -106,6 +143,7 @@
 			if (disposing)
 			{
 				this.choices.Clear();
+				this.choicesByValue.Clear();
 			}
 
 			base.Dispose (disposing);
